Reconnecting to BitMEX right after a disconnect can leave the terminal showing as connected while nothing is polled any more, so instruments, positions, orders and deals silently go stale. A successful Connect should always end with polling running, unless Disconnect is called again.

Disconnect calls CancelAsync, which only sets CancellationPending, so the cycle in progress may still finish and the worker stays busy until then. If Connect runs in that window and IsConnect is true, the `!woker.IsBusy` check skips RunWorkerAsync and the method still returns true. The old run then ends on its pending cancellation, probably as soon as PollExchange looks at it, and nothing starts another one. The busy check cannot tell a healthy poll from one that is about to stop.

A cancellation cannot be withdrawn from a running BackgroundWorker, and calling RunWorkerAsync while it is busy throws. A second worker would start at once, but it could overlap the old cycle, which probably writes to the same tables. Waiting inside Connect could block the caller for a whole cycle. So I let Connect record that a restart is owed and have RunWorkerCompleted do it, since by then the worker is no longer busy and RunWorkerAsync resets CancellationPending.

I use a separate flag instead of testing IsConnect on completion, because an error in the dying cycle could set IsConnect to false after Connect has already returned true. Disconnect has to clear the flag, otherwise Connect followed by another Disconnect would still bring the poll back. When Connect finds a busy worker with no cancellation pending, the flag stays false and the running poll is left alone, as now. The completion handler normally comes back on the thread that started the worker when that is a UI thread; whether Connect is ever called from elsewhere still has to be checked, as the flag is not locked.

Take Connect, Disconnect, Connect with the first cycle still in progress: today the last call returns true, and the worker stops for good after that cycle. With the flag it also returns true, and a new run starts once the old one completes. Adding one more Disconnect before completion leaves the worker stopped. A test should pin down both sequences, plus a repeated Connect on a healthy poll causing no restart.

@@ -183,13 +183,29 @@
                 // again does not attach Work a second time.
                 woker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 woker.DoWork += Work;
+                woker.RunWorkerCompleted += WorkCompleted;
             }
-            // RunWorkerAsync throws InvalidOperationException while the worker is still busy. This
-            // check makes a repeated Connect leave a running poll alone, for example when a
-            // Disconnect has not yet taken effect.
+            // RunWorkerAsync throws InvalidOperationException while the worker is still busy. A
+            // running poll is left alone, but one that a Disconnect has already cancelled is about
+            // to stop, so WorkCompleted has to start it again.
             if (IsConnect && !woker.IsBusy)
                 woker.RunWorkerAsync();
+            else
+                _restartPoll = IsConnect && woker.CancellationPending;
             return IsConnect;
+        }
+
+        /// <summary>
+        /// Set when Connect finds the worker still finishing a cancelled poll.
+        /// </summary>
+        private bool _restartPoll;
+
+        private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!_restartPoll)
+                return;
+            _restartPoll = false;
+            woker.RunWorkerAsync();
         }
         
         public void _dsTimer_Tick(object sender, EventArgs args)
@@ -283,6 +299,7 @@
         {
             // CancelAsync only sets CancellationPending, so a cycle already in progress may still
             // finish. The cached tables are not cleared here.
+            _restartPoll = false;
             woker?.CancelAsync();
             IsConnect = false;
         }
